When several maps wrap the same point structure, only the first one's layer is registered on the structure. Disposing that first map leaves the structure with no physical layer at all, although other maps over it are still in use. Code that then asks the structure for its layer finds nothing and builds yet another map. A structure should keep pointing at a live layer as long as an undisposed map over it exists, with the oldest remaining map taking over. With no other map left, or with a foreign layer registered, disposal must behave as it does today.

The constructor creates a layer for the map and puts it on the structure only if `structure.PhysicalLayer` is null. `Dispose` is the counterpart: if the structure still holds exactly this map's layer, it sets the property to null, and then the map drops its own references. For one map per structure the two halves balance.

They stop balancing once a second map is built over the same structure. That map finds the property occupied, leaves it alone, and is never considered again. The single chance to register is in the constructor, so when the first map goes away, nothing reconsiders the second one. `Dispose` only knows about itself, and null is the only value it can write.

Take a structure S with maps A and B, built in that order. Today S.PhysicalLayer is A's layer after both constructors have run. Disposing A matches the reference check and sets the property to null, while B still has its layer and its structure. With the new behaviour the same call finds B as the oldest remaining map and S.PhysicalLayer becomes B's layer. If B is then disposed as well, no map remains and the property becomes null, which is also where the present code ends up.

The gap matters because the property is how maps get reused. The logical layer factory takes `Structure.PhysicalLayer?.PhysicalMap` and constructs a new `PointStructurePhysicalMap` only when that yields null. After A is disposed today, it therefore builds a third map although B would do. With the handover it should get B, assuming the layer returns the map passed to its constructor, which is probably so.

The opposite order must stay quiet. If B is disposed first, the structure holds A's layer, the reference check fails for B, and the property is not written, neither now nor afterwards. The only extra thing that happens is that B leaves the bookkeeping, so that A's later disposal cannot pick a map that is already gone. The same check protects a layer that some other code has put on the structure: it is neither cleared nor replaced.

To hand over, a disposing map has to know its siblings, and that knowledge has to live somewhere. The structure would be a natural home, but it would mean widening `PointStructureBase` for something only this map type needs. I keep it here instead, in a static `ConditionalWeakTable` keyed by the structure. That table compares keys by reference, which matches the `ReferenceEquals` checks used for the layer, and it does not keep a structure alive merely because a map once wrapped it.

A plain list of maps as the table's value would introduce a leak: a map that is dropped without `Dispose` would stay reachable for as long as its structure lives. So the list holds `WeakReference<PointStructurePhysicalMap>` entries. An unregistered map that nobody uses any more can be collected, and it then no longer counts as a candidate. A map whose layer is still in use somewhere is probably kept alive through that layer, since the layer receives the map in its constructor. Dead entries are swept whenever a map registers or is released, so the list does not grow without limit.

I considered the lighter alternative of letting a surviving map re-register itself lazily, for example when its layers are enumerated. That makes a read change the structure, and it leaves the property null until somebody happens to ask the right map. The moment of disposal is when the registration becomes vacant, so that is where the successor belongs.

Choosing the oldest survivor is deliberate. It extends the rule the constructor already applies, where the first map to arrive wins, and it makes the result predictable. The list is in creation order because each map appends itself at the end of its constructor, so the first entry that still resolves is the right one. I still loop rather than take the first element blindly, because an entry can lose its target between the sweep and the lookup.

A static table is shared across threads even if each structure is used from only one, so the list needs a lock. I lock the list of the one structure, not the whole table, and keep both the test of `PhysicalLayer` and its assignment inside. Otherwise a map could be chosen as successor and disposed before its layer is written. The price is that the property's setter runs under the lock. The lock is reentrant on the same thread and no enumeration is in progress during the assignment, so a handler that builds another map is harmless. Whether the setter ever waits on another thread still has to be checked.

The order of steps matters in two places. In the constructor I register the layer before appending the map to the list, so a setter that throws does not leave a half-built map as a candidate. In `Dispose` the map leaves the list before a successor is sought and before `m_layer` becomes null, so a listed map always has a layer to offer. A second `Dispose` finds `m_structure` null and does nothing, as today. A null structure never touches the table, which is necessary because it rejects null keys.

For callers there is one difference: after disposing the registered map, the structure's property may hold another map's layer where it used to be null. The setter is still called at most once per disposal, going directly from the old layer to the new one, so an observer sees no empty state in between. Anyone who disposes one map in order to force the structure to be empty while others remain would notice, but that reliance seems unlikely. The descriptions of disposal in the header and in the class summary need to say this too.

Tests should pin down the sequence with A and B in both disposal orders, and a third map C so that creation order is really exercised: disposing A must yield B's layer, not C's. If B is disposed before A, disposing A must yield C's layer. A foreign layer on the structure must survive the disposal of every map, and a single map must still leave null behind. A collection test for undisposed maps is possible but brittle, so I would keep it separate from the others.

@@ -3,10 +3,14 @@
  * PointStructurePhysicalLayer created in the constructor. Name, projection and bounds are read
  * straight from the structure, and IsOpen and BoundsAvailable depend only on the structure
  * reference being non-null. The constructor registers the layer on the structure if the structure
- * has none. Dispose removes that registration only while the structure still holds this map's
- * layer, then drops both references. Open only stores the connection string.
+ * has none. While the structure still holds this map's layer, Dispose hands the registration to
+ * the oldest other undisposed map over the same structure, or clears it if there is none; then it
+ * drops both references. The maps over each structure are tracked in a static table of weak
+ * references. Open only stores the connection string.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 using BriveVik.Drawing;
@@ -17,7 +21,8 @@
 {
     /// <summary>
     /// Physische Karte ohne Datei, die genau eine Punktstruktur als einzigen Layer enthält. Sie ist immer
-    /// geöffnet; Projektion und Umriss kommen von der Struktur.
+    /// geöffnet; Projektion und Umriss kommen von der Struktur. Gibt es mehrere Karten derselben
+    /// Struktur, so übernimmt beim Freigeben der eingetragenen Karte die älteste verbleibende.
     /// </summary>
     public class PointStructurePhysicalMap : IPhysicalMap
     {
@@ -28,6 +33,14 @@
         private static readonly IGeoDataFormat s_format = new GenericGeoDataFormat(
             "EMPointStructure", "Punktebene", _args => null, GeoFormatCapabilities.None);
 
+        /// <summary>
+        /// The undisposed maps over each structure, in order of creation. The table does not keep a
+        /// structure alive, and the weak references let a map that was dropped without Dispose be
+        /// collected while its structure lives on. Each list is locked while it is used.
+        /// </summary>
+        private static readonly ConditionalWeakTable<PointStructureBase, List<WeakReference<PointStructurePhysicalMap>>> s_openMaps =
+            new ConditionalWeakTable<PointStructureBase, List<WeakReference<PointStructurePhysicalMap>>>();
+
         private PointStructureBase m_structure;
         private PointStructurePhysicalLayer m_layer;
 
@@ -37,9 +50,8 @@
             // The layer is created even for a null structure, so PhysicalLayers still yields it
             // while IsOpen is false.
             m_layer = new PointStructurePhysicalLayer(structure, this);
-            // Eine Struktur ohne physischen Layer zeigt ab jetzt diesen.
-            if (structure != null && structure.PhysicalLayer == null)
-                structure.PhysicalLayer = m_layer;
+            if (structure != null)
+                RegisterLayer();
         }
 
         public string Name
@@ -122,12 +134,63 @@
 
         public void Dispose()
         {
-            // The reference check keeps this map from unregistering a layer that another map set
-            // on the structure.
-            if (m_structure != null && ReferenceEquals(m_structure.PhysicalLayer, m_layer))
-                m_structure.PhysicalLayer = null;
+            if (m_structure != null)
+                ReleaseLayer();
             m_layer = null;
             m_structure = null;
         }
+
+        private void RegisterLayer()
+        {
+            var maps = s_openMaps.GetOrCreateValue(m_structure);
+            lock (maps)
+            {
+                // Eine Struktur ohne physischen Layer zeigt ab jetzt diesen.
+                if (m_structure.PhysicalLayer == null)
+                    m_structure.PhysicalLayer = m_layer;
+
+                maps.RemoveAll(entry => GetMap(entry) == null);
+                maps.Add(new WeakReference<PointStructurePhysicalMap>(this));
+            }
+        }
+
+        private void ReleaseLayer()
+        {
+            var maps = s_openMaps.GetOrCreateValue(m_structure);
+            lock (maps)
+            {
+                // This map leaves the list first, so it can never be its own successor.
+                maps.RemoveAll(entry =>
+                {
+                    var map = GetMap(entry);
+                    return map == null || ReferenceEquals(map, this);
+                });
+
+                // The reference check keeps this map from replacing a layer that another map set
+                // on the structure.
+                if (ReferenceEquals(m_structure.PhysicalLayer, m_layer))
+                    m_structure.PhysicalLayer = FindOldestLayer(maps);
+            }
+        }
+
+        /// <summary>
+        /// Liefert den Layer der ältesten noch lebenden Karte oder null.
+        /// </summary>
+        private static PointStructurePhysicalLayer FindOldestLayer(List<WeakReference<PointStructurePhysicalMap>> maps)
+        {
+            foreach (var entry in maps)
+            {
+                var map = GetMap(entry);
+                if (map != null)
+                    return map.m_layer;
+            }
+            return null;
+        }
+
+        private static PointStructurePhysicalMap GetMap(WeakReference<PointStructurePhysicalMap> entry)
+        {
+            PointStructurePhysicalMap map;
+            return entry.TryGetTarget(out map) ? map : null;
+        }
     }
 }
